WeakEventManager only accepts handlers that take no parameters, and raising an event passes nothing along. An event that has to tell its subscribers who raised it, or with what data, cannot use it without wrapping the handler in a lambda, which the documentation warns against.

Let subscribers register and unregister ordinary EventHandler and EventHandler<TEventArgs> handlers, and let a publisher raise an event with a sender and arguments. Parameterless handlers must keep working however the event is raised. Raising by name alone should still reach the new handlers, with default values for both parameters.

The gap starts at the public surface. AddEventHandler and RemoveEventHandler both take an Action, so a method with a sender and an arguments parameter does not convert and the compiler refuses it. HandleEvent takes only the event name, so even if such a method got into the table there would be nothing to hand to it. The class presents itself as one common table for all of a publisher's events, yet any event that carries data is shut out.

The dispatch code carries the same assumption. The static branch calls subscription.Handler.Invoke(default, default), and its own comment says that the handler must therefore take no parameters. The instance branch calls subscription.Handler.Invoke(handlerInstance, default). In both, the second argument is a null parameter list, which reflection accepts only for a method without parameters. A method with two would fail with TargetParameterCountException.

The obvious workaround is a lambda that captures the data and calls the real method. The documentation on handler already warns that a lambda or anonymous method leads to unexpected behaviour, and for a weak table that is serious: the lambda's closure is the target, and probably nothing else keeps it alive. So a subscriber that needs the sender today has to choose between a handler that may vanish and some other mechanism altogether.

I want two more handler shapes, EventHandler and EventHandler<TEventArgs>. Both are needed, because the two delegate types do not convert to each other even when TEventArgs is EventArgs, and an event accessor passes on exactly the type its event declares. Other delegate types such as Action<T> could follow the same path later, but the sender and arguments pair is the .NET convention and covers the need without guessing at more.

For registration, the body that now sits under the Action signature does not depend on Action as such, so I move it under a private AddDelegate that takes a Delegate, and the three public overloads forward to it. RemoveEventHandler gets the same treatment with RemoveDelegate. That is better than writing the checks out again in each overload, where they could drift apart. The parameters keep the names handler and eventName, so any exception that names one of them reads as before.

CallerMemberName deserves care here. It has to stay on the public overloads, because that is where the compiler fills in the name of the calling member. If the attribute sat on the private method instead, the name would become AddEventHandler for every event. The public methods therefore pass eventName on explicitly, and AddDelegate takes it as a plain required string. An accessor that writes AddEventHandler(value) still registers under its own event's name, whichever of the three delegate types value has.

For raising, I add a HandleEvent overload taking sender, args and eventName, and it takes over the existing loop. The version with only a name forwards null for the other two. Keeping a single loop matters, because the treatment of static handlers and of collected targets should be the same in both ways of raising. The number of arguments separates the overloads, so a call such as HandleEvent(nameof(Foo)) still binds to the method it binds to today.

Nothing stops one event name from holding both shapes, so each entry needs to know which one it is. I record that in Subscription, as a flag computed once in the constructor from handler.GetParameters().Length > 0. Passing a flag down from the public overloads would also work, but then the flag and the method could disagree, and the private plumbing in between would have to grow a parameter. Asking the method itself avoids both, and doing it at construction keeps the parameter lookup out of the raise.

Subscription then gets an Invoke method that builds the two-element parameter array when the flag is set and passes null otherwise. The two dispatch branches call it with either a null target or handlerInstance. I create the array for each handler that wants it rather than sharing one across the loop; it is a tiny allocation, the class remarks already accept allocation on dispatch, and no handler's call can then influence the next one's arguments. Parameterless handlers do not cause that array to be created.

Take a static method Log() registered under "Tapped". Today HandleEvent("Tapped") ends in Handler.Invoke(default, default) and Log runs. With the new code the same call goes through HandleEvent(null, null, "Tapped"), the flag is false because Log has zero parameters, and the method is again invoked with a null target and a null parameter list. If the publisher raises HandleEvent(this, args, "Tapped") instead, Log still runs and simply does not see the data.

Now take an instance method OnTapped(object? sender, EventArgs args). Today it cannot be passed to AddEventHandler at all. With the new overload it registers, its parameter count is 2, and HandleEvent(this, EventArgs.Empty, "Tapped") invokes it with an array holding the publisher and EventArgs.Empty. After HandleEvent("Tapped") it runs with null for both. I considered throwing in that last case, but the table lets both shapes live side by side, and failing halfway through a dispatch would leave later subscribers uninformed.

Null arguments are a compromise I want documented on the method. EventArgs.Empty would look friendlier, but it does not fit an EventHandler<TEventArgs> whose argument type is something more specific, and reflection would reject it. Null is accepted for any reference type, and for a value type reflection substitutes its default. By the same logic, args in the new overload is a plain object, so a publisher that passes the wrong type gets an ArgumentException when it raises; the documentation says the value must suit the registered handlers.

Overload resolution is the one place where existing source could be affected. A value typed as Action, a method group without parameters or a lambda with an empty parameter list all still bind to the Action overload. A bare null literal, or an anonymous method written without any parameter list, would become ambiguous. Neither is a sensible argument here, given that the documentation rules out anonymous methods, but a build of the whole solution should confirm that no caller does it.

Tests should pin down that an EventHandler and an EventHandler<TEventArgs> subscriber each receive the exact sender and arguments instances, for static and for instance methods. One test should register a parameterless and a two-parameter handler under the same name and raise it both ways, expecting both to run each time and nulls to arrive on the raise by name. Another should remove a two-parameter handler through the matching overload and check that it no longer runs while its neighbour does. A last one should let a subscriber be collected and then raise with arguments without failure.

@@ -17,6 +17,8 @@
 	///   - Scenario to consider: This is optimized for many events (A, B, C, ...) but only few subscriptions for each event (usually 1:1, sometimes 1:2)
 	///				Using this helper you don't need a sub-class like TWeakSubscription<TOwnerType> where TOwnerType is one of the publisher.
 	///				You can user a common reference table (WeakEventManager) to handle all your various events.
+	///   - Handler shapes: Parameterless handlers (Action) and handlers taking a sender and arguments (EventHandler, EventHandler{TEventArgs})
+	///				can be registered for the same event. Parameterless handlers are invoked without the sender and arguments.
 	/// </remarks>
 	internal sealed class WeakEventManager
 	{
@@ -35,6 +37,32 @@
 		/// </param>
 		/// <param name="eventName">Optional override to the event name. When not specified the name will be deducted from the name of the method containing <param name="handler" />.</param>
 		public void AddEventHandler(Action handler, [CallerMemberName] string eventName = "")
+			=> AddDelegate(handler, eventName);
+
+		/// <summary>
+		/// Adds an event handler that receives the sender and the arguments of the event.
+		/// </summary>
+		/// <param name="handler">
+		/// The event handler. This must be an instance or static method from the caller.
+		/// Passing a lambda or anonymous method will lead to unexpected behavior or the event handler not being disposed.
+		/// </param>
+		/// <param name="eventName">Optional override to the event name. When not specified the name of the calling member is used.</param>
+		public void AddEventHandler(EventHandler handler, [CallerMemberName] string eventName = "")
+			=> AddDelegate(handler, eventName);
+
+		/// <summary>
+		/// Adds an event handler that receives the sender and the typed arguments of the event.
+		/// </summary>
+		/// <typeparam name="TEventArgs">Type of the event arguments.</typeparam>
+		/// <param name="handler">
+		/// The event handler. This must be an instance or static method from the caller.
+		/// Passing a lambda or anonymous method will lead to unexpected behavior or the event handler not being disposed.
+		/// </param>
+		/// <param name="eventName">Optional override to the event name. When not specified the name of the calling member is used.</param>
+		public void AddEventHandler<TEventArgs>(EventHandler<TEventArgs> handler, [CallerMemberName] string eventName = "")
+			=> AddDelegate(handler, eventName);
+
+		private void AddDelegate(Delegate handler, string eventName)
 		{
 			// CallerMemberName fills eventName with the calling member's name, so it is empty only
 			// when a caller passes an empty string explicitly.
@@ -57,7 +85,21 @@
 		/// Raises an event and invokes all the handler registered for it.
 		/// </summary>
 		/// <param name="eventName">Name of the event. Usually defined by passing the event delegate to nameof() to avoid typos and provide refactoring.</param>
+		/// <remarks>Handlers that take a sender and arguments receive null (or the default value of a value type) for both.</remarks>
 		public void HandleEvent(string eventName)
+			=> HandleEvent(null, null, eventName);
+
+		/// <summary>
+		/// Raises an event with a sender and arguments, and invokes all the handlers registered for it.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="args">
+		/// The event arguments. The value must be assignable to the arguments type of the registered handlers,
+		/// otherwise the invocation throws an <see cref="ArgumentException"/>.
+		/// </param>
+		/// <param name="eventName">Name of the event. Usually defined by passing the event delegate to nameof().</param>
+		/// <remarks>Parameterless handlers are invoked as well, without the sender and arguments.</remarks>
+		public void HandleEvent(object? sender, object? args, string eventName)
 		{
 			if (_eventHandlers.TryGetValue(eventName, out var handlers))
 			{
@@ -68,9 +110,8 @@
 					// Subscriber isn't specified, assume the handler is static and invoke directly
 					if (subscription.Subscriber is null)
 					{
-						// A static handler is invoked with a null target and null arguments, so it
-						// must take no parameters.
-						subscription.Handler.Invoke(default, default);
+						// A static handler is invoked with a null target.
+						subscription.Invoke(null, sender, args);
 						continue;
 					}
 
@@ -85,7 +126,7 @@
 						continue;
 					}
 
-					subscription.Handler.Invoke(handlerInstance, default);
+					subscription.Invoke(handlerInstance, sender, args);
 				}
 			}
 		}
@@ -100,6 +141,32 @@
 		/// </param>
 		/// <param name="eventName">Optional override to the event name. When not specified the name will be deducted from the name of the method containing <param name="handler" />.</param>
 		public void RemoveEventHandler(Action handler, [CallerMemberName] string eventName = "")
+			=> RemoveDelegate(handler, eventName);
+
+		/// <summary>
+		/// Removes an event handler that receives the sender and the arguments of the event.
+		/// </summary>
+		/// <param name="handler">
+		/// The event handler. This must be an instance or static method from the caller.
+		/// Passing a lambda or anonymous method will lead to unexpected behavior.
+		/// </param>
+		/// <param name="eventName">Optional override to the event name. When not specified the name of the calling member is used.</param>
+		public void RemoveEventHandler(EventHandler handler, [CallerMemberName] string eventName = "")
+			=> RemoveDelegate(handler, eventName);
+
+		/// <summary>
+		/// Removes an event handler that receives the sender and the typed arguments of the event.
+		/// </summary>
+		/// <typeparam name="TEventArgs">Type of the event arguments.</typeparam>
+		/// <param name="handler">
+		/// The event handler. This must be an instance or static method from the caller.
+		/// Passing a lambda or anonymous method will lead to unexpected behavior.
+		/// </param>
+		/// <param name="eventName">Optional override to the event name. When not specified the name of the calling member is used.</param>
+		public void RemoveEventHandler<TEventArgs>(EventHandler<TEventArgs> handler, [CallerMemberName] string eventName = "")
+			=> RemoveDelegate(handler, eventName);
+
+		private void RemoveDelegate(Delegate handler, string eventName)
 		{
 			if (string.IsNullOrEmpty(eventName))
 			{
@@ -178,11 +245,21 @@
 			public readonly WeakReference? Subscriber;
 			public readonly MethodInfo Handler;
 
+			// Derived from Handler, so it plays no part in equality.
+			private readonly bool _takesArguments;
+
 			public Subscription(WeakReference? subscriber, MethodInfo handler)
 			{
 				Subscriber = subscriber;
 				Handler = handler ?? throw new ArgumentNullException(nameof(handler));
-			}
+				_takesArguments = handler.GetParameters().Length > 0;
+			}
+
+			/// <summary>
+			/// Invokes the handler on the given target, passing the sender and arguments only if the handler takes them.
+			/// </summary>
+			public void Invoke(object? target, object? sender, object? args)
+				=> Handler.Invoke(target, _takesArguments ? new object?[] { sender, args } : null);
 
 			/// <summary>
 			/// WeakReference compares by reference, so entries from separate adds of the same
